Envelope rows carry a concurrency number that goes up on every update, but nothing ever compares it. If two users read the same envelope and both save, the second silently overwrites the first, and a delete can remove a row someone else has just changed.

We want an option, off by default, that makes updates and deletes by key succeed only if the stored number is still the one the object holds, and raise a database error otherwise, even where zero rows are declared acceptable. With it on, any failed update by key must leave the object's number as it was. Other filters stay unchecked.

The table already has what it needs for detecting lost updates, but the class stops half way. UpdateSQL raises iConcurrency_id by one and writes the new value, and the comment beside it admits that the WHERE clause filters only by the chosen filter and not by this value. The number therefore counts updates without protecting anybody from them.

Take envelope 7 stored with number 3, read by two users. The first saves and the row goes to 4. The second still holds 3, so UpdateSQL raises it to 4 in memory and builds a statement that ends in the key filter alone, which is probably WHERE iEnvelope_id = 7. It matches, the first user's values vanish, and the row still says 4, so even the counter hides that two saves took place. Deletion has the same gap, since DeleteSQL ends in whatever WhereFilterGet returns.

With the option on, the second user's statement ends in WHERE iEnvelope_id = 7 AND iConcurrency_id = 3, while the SET part still writes 4. The stored row is already at 4, so nothing matches and nothing is overwritten. For the first user the same condition holds, the row moves from 3 to 4, and the object holds 4 as well, so a further save from that object expects 4 and goes through.

Matching no row is not enough by itself, because an update that touches zero rows is a perfectly successful statement and the user would believe the save worked. I could look at the return value of VALNOLIAUtility.ExecuteNonQuery, but here it is called as a bare statement and I would have to check what it returns, if anything. It is safer to let the server report the conflict: the text goes on with IF @@ROWCOUNT = 0 RAISERROR at severity 16, which reaches SqlClient code as a SqlException. The helper probably lets that through or wraps it; that is worth confirming.

Putting the check into the SQL text rather than into UpdateByPK and DeleteByPK has a second benefit. UpdateSQL and DeleteSQL are public, so a caller may well take the text and run it inside a transaction of its own. Such a caller gets the same condition and the same error. The error does not roll the transaction back by itself, so the caller still decides what happens to the rest of the work.

The order inside UpdateSQL matters. The increment happens before the text is built, so comparing against iConcurrency_id at the end would look for 4 in a row that holds 3, and every checked save would fail. I therefore keep the value from before the increment in a local and hand that to the condition. DeleteSQL raises nothing, so it can pass the property as it stands.

A refused save raises a subtler problem. By the time the server objects, the object's number has already gone from 3 to 4. If the user simply tries again, the next statement expects 4, which is exactly what the other user's save stored, and the overwrite we just prevented goes through on the second attempt. So UpdateByPK has to put the earlier number back when execution throws, and then rethrow. I do that for any failure, not only for a conflict: after a timeout whose outcome is unknown, holding the older number can only lead to a refused save, never to a silent overwrite.

That restoration applies only while the option is on. Today the number stays raised after a failed update, and with the option off I leave that alone. The same goes for the statements themselves: ConcurrencyCheckGet returns an empty string when the option is off, so the SQL text is character for character what it is now. Envelope derives from this class and inherits the option switched off, so its behaviour does not move until someone asks for it.

I limit the check to the two key filters, PrimaryKey and PK_jalrabexEnvelope. One object holds one number, which says something about a single row only. Under a filter that can select many rows, comparing them all with that number would skip some of them arbitrarily. Custom filter text is worse still, because an appended AND would bind to only part of a condition containing OR. For these filters the option has no effect, and the comments say so plainly instead of leaving it to be discovered.

There are consequences for callers who switch it on. An object that never read its row holds whatever number it was given, 0 if none, and will probably be refused, which is right because it cannot know what it would overwrite. A row whose stored number is NULL can never match either. Delete takes an isZeroRowsOK argument, and a checked delete by key raises an error on zero rows regardless of it, so its summary now states this. And because UpdateSQL raises the number on every call, a caller who builds the text twice without running it has moved the expected value; that caller has to restore the number itself.

The message names the envelope id and says that the row has been changed or deleted since it was read. Both cases produce zero rows and the statement cannot tell them apart, so the wording covers both. The id and the expected number are numeric types joined straight into the text, so no quoting is involved.

Tests should first pin the text: with the option off, UpdateSQL and DeleteSQL are unchanged, and with it on under PrimaryKey, an object at 3 yields SET iConcurrency_id to 4 with a condition on 3, while a filter on sEnvelopeCode gains nothing. Against a database, two objects read the same row, the first saves, and the second must throw, leave the row untouched and still hold its old number. Saving the second one again must throw again; that is the case that fails if the restoration is forgotten. A delete from the stale object should throw and leave the row in place.

@@ -58,6 +58,17 @@
        set { m_PKGenerate = value; }
    }
    /// <summary>
+   /// When true, updates and deletes that filter by key also require the stored iConcurrency_id to
+   /// be the one this object holds, and raise a database error when no such row is found. When
+   /// false, the default, the last writer wins. Filters other than the key are never checked.
+   /// </summary>
+   private bool m_ConcurrencyCheck = false;
+   public bool ConcurrencyCheck
+   {
+       get { return m_ConcurrencyCheck; }
+       set { m_ConcurrencyCheck = value; }
+   }
+   /// <summary>
    /// These initial values are stored directly rather than through the setters, so no
    /// FieldToNotNull call is made for them.
    /// </summary>
@@ -143,15 +154,32 @@
    }
    /// <summary>
    /// Updates the row with id iPK using the current field values; UpdateSQL raises iConcurrency_id
-   /// by one before the statement runs.
+   /// by one before the statement runs. With ConcurrencyCheck set, a row changed or deleted since
+   /// it was read makes the call fail, and after any failure iConcurrency_id is put back.
    /// </summary>
    public virtual void UpdateByPK(int iPK)
    {
       WhereFilter = WhereFilters.PrimaryKey;
       iEnvelope_id = iPK;
-      VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
-   }
-
+      short iReadConcurrency_id = iConcurrency_id;
+      try
+      {
+         VALNOLIAUtility.ExecuteNonQuery(UpdateSQL(), Connection);
+      }
+      catch
+      {
+         // The raised number could equal the one stored by the other writer, so a second attempt
+         // would pass the check and overwrite that change.
+         if (m_ConcurrencyCheck)
+            iConcurrency_id = iReadConcurrency_id;
+         throw;
+      }
+   }
+
+   /// <summary>
+   /// Deletes the row with id iPK. With ConcurrencyCheck set, the call fails when the row was
+   /// changed or deleted since it was read.
+   /// </summary>
    public virtual void DeleteByPK(int iPK)
    {
       WhereFilter = WhereFilters.PrimaryKey;
@@ -161,7 +189,8 @@
 
    /// <summary>
    /// Deletes whatever rows the current WhereFilter selects; with None the statement has no WHERE
-   /// clause and applies to every row of the table.
+   /// clause and applies to every row of the table. With ConcurrencyCheck set and a key filter,
+   /// finding no matching row raises an error whatever isZeroRowsOK says.
    /// </summary>
    public virtual void Delete(bool isZeroRowsOK)
    {
@@ -258,8 +287,9 @@
    public override string UpdateSQL()
    {
       // Incremented before the SQL is built, so each call raises the value by one (3 becomes 4)
-      // even if the statement never executes. The WHERE clause filters only by the chosen filter,
-      // not by this value.
+      // even if the statement never executes. The WHERE clause filters by the chosen filter; for a
+      // key filter, ConcurrencyCheck adds a condition on the value from before the increment.
+      short iReadConcurrency_id = iConcurrency_id;
       iConcurrency_id += 1;
       string strSQL = "UPDATE jalrabexEnvelope SET ";
          strSQL += "sEnvelopeCode = " + StringToSQLCMDValue("sEnvelopeCode", sEnvelopeCode) + ", ";
@@ -272,6 +302,7 @@
          // Drops the trailing comma and space left by the last SET item before the WHERE clause is
          // appended.
          strSQL = strSQL.Substring(0, strSQL.Length -2) + WhereFilterGet();
+         strSQL += ConcurrencyCheckGet(iReadConcurrency_id);
       return strSQL;
    }
 
@@ -279,6 +310,7 @@
    {
       string strSQL = "DELETE FROM jalrabexEnvelope ";
       strSQL += WhereFilterGet();
+      strSQL += ConcurrencyCheckGet(iConcurrency_id);
       return strSQL;
    }
 
@@ -307,6 +339,27 @@
       return " WHERE 0 = 1";
    }
 
+   /// <summary>
+   /// Returns the text that follows the WHERE clause of an update or delete: empty unless
+   /// ConcurrencyCheck is set and the filter is a key filter, otherwise the condition on
+   /// iExpected_id and a statement that raises an error when no row matched.
+   /// </summary>
+   private string ConcurrencyCheckGet(short iExpected_id)
+   {
+      if (!m_ConcurrencyCheck)
+         return "";
+      switch (m_WhereFilter)
+      {
+      case WhereFilters.PK_jalrabexEnvelope:
+      case WhereFilters.PrimaryKey:
+         return " AND iConcurrency_id = " + iExpected_id
+            + "; IF @@ROWCOUNT = 0 RAISERROR('Envelope " + iEnvelope_id
+            + " has been changed or deleted since it was read.', 16, 1)";
+      }
+      // The other filters can select several rows, which one number cannot describe.
+      return "";
+   }
+
    public string OrderByFilterGet()
    {
       switch (m_OrderByFilter)
